The lost-lobby start-up test brings the servers back as soon as the client logs its first retry, so nothing shows how the client behaves when the lobby stays away longer. The test should also cover a continued outage: retries keep their pace and the connecting message stays up.

The test waits for the disconnect, then for the first connect attempt after it, starts a clock and checks the connecting text. It then waits for one reconnect line, requires the elapsed time to lie between 2.5 and 4 seconds, and at once starts the servers again. So only one interval is ever measured, and the connecting text is checked only before the first retry. A longer outage is the case where a player depends on steady retries and on a message that stays visible, and that is the part left open.

Suppose a client makes its first retry after 3 seconds and its next one 6 seconds later. Under the present lines the 3 passes the range, the servers return, and the final wait of 10 seconds for the connection is long enough to hide the slow second retry. With two retries measured while the servers are still down, the second reading is about 6, outside 2.5 to 4, and the test fails. A client that retries after 3 and again after 3 passes both rounds.

I repeat the measurement inside this test rather than writing a second one, because the outage is already set up here and a separate test would repeat the whole start. Each round searches from one past the previous match, as the present code does with first + 1, so the same log line cannot count twice. The clock restarts after each range check, which makes every reading a single interval and not a running total. The same range should suit the second round, since each interval probably consists of a failed attempt followed by the 3 second lobbyReconnectTime; that is worth confirming on a slow machine.

The connecting text is checked before the first retry and again after each one, so an overlay that disappears after a failed attempt is caught. The last retry offset still feeds the wait for the reconnection, and the closing check that the splash panel is gone stays. The price is roughly three more seconds of test time. Two rounds are enough to show a repeated pace, and more would only lengthen the run. The summary at the top of the file says merely that a lost lobby is retried, so I bring it in line with what the test now pins down.

@@ -1,8 +1,8 @@
 /*
  * Checks start-up against the lobby servers: the first start registers, a later start reuses the
- * saved platform id, authorize can redirect to a second host, a lost lobby is retried, a too-low
- * client version is stopped by an update alert, and Escape in the lobby asks before quitting. The
- * client's log is read in order through the offsets WaitFor returns.
+ * saved platform id, authorize can redirect to a second host, a lost lobby is retried at a steady
+ * pace until it is back, a too-low client version is stopped by an update alert, and Escape in the
+ * lobby asks before quitting. The client's log is read in order through the offsets WaitFor returns.
  */
 using System.Diagnostics;
 using Xunit;
@@ -83,11 +83,19 @@
 		int lost = client.WaitFor("Lobby. OnDisconnected.");
 		int first = client.WaitFor("Lobby. Connect. Host : web6.game-server.example", 10, lost);
 		var clock = Stopwatch.StartNew();
-		Assert.Contains("_descriptionLabel \"Connecting to the lobby\"", client.Screen());
-		// lobbyReconnectTime is 3 s in the stand-in's lib.
-		int retry = client.WaitFor("Lobby server reconnect Host web6.game-server.example", 10, first + 1);
-		// The range of 2.5 to 4 s allows for timing jitter around the 3 s reconnect time.
-		Assert.InRange(clock.Elapsed.TotalSeconds, 2.5, 4);
+		string connecting = "_descriptionLabel \"Connecting to the lobby\"";
+		Assert.Contains(connecting, client.Screen());
+		// lobbyReconnectTime is 3 s in the stand-in's lib. Two retries in a row, with the servers
+		// still down, show that the client keeps trying at that pace.
+		int retry = first;
+		for (int i = 0; i < 2; i++)
+		{
+			retry = client.WaitFor("Lobby server reconnect Host web6.game-server.example", 10, retry + 1);
+			// The range of 2.5 to 4 s allows for timing jitter around the 3 s reconnect time.
+			Assert.InRange(clock.Elapsed.TotalSeconds, 2.5, 4);
+			clock.Restart();
+			Assert.Contains(connecting, client.Screen());
+		}
 		using var again = StandIns.Start();
 		client.WaitFor("Lobby OnConnected.", 10, retry);
 		Assert.DoesNotContain("_splashPanel", client.Screen());
